During QR sign-in, once the phone has scanned the code the user is usually one tap from confirming, but the desktop keeps polling at the server's interval, which can be up to four seconds. The page therefore sits on "confirm on your phone" for several seconds after the user has already confirmed. While the session is in the scanned or awaiting-confirmation states, the page should check much more often so the sign-in finishes promptly. Pending sessions and network failures should keep the normal, gentler pace so that an idle or unreachable server is not polled every second.

PollQrLoopAsync computes one delay at the start, `Math.Clamp(session.PollIntervalMs, 1000, 4000)`, and waits that long before every request for the whole life of the QR session. Nothing in the loop changes `delayMs` afterwards. So a server interval of 2500 means every poll is 2.5 seconds apart, and an interval of 10000 or more means every poll is 4 seconds apart, whatever state the session is in.

That pace suits the long pending phase, where the code just sits on screen until someone scans it. It is too slow for the short phase after the scan. When the switch sees "scanned" or "awaiting_confirm", it calls ApplyQrOverlayState to show the scanning user and then breaks out of the switch, so the loop waits another full interval. The "confirmed" state, which applies the login session and starts RefreshAllAccountDataAsync, is only noticed on the next poll. With a 4000 ms interval, a user who confirms on the phone right after the scanned response can wait about four seconds, plus request time, before the desktop reacts.

I want the delay to depend on the last state the server reported. While the session is scanned or awaiting confirmation, the loop should poll at the clamp's floor of 1000 ms. For pending it should go back to the clamped server interval. I keep the clamped value as `baseDelayMs`, add a local constant of 1000 for the confirm phase, and turn `delayMs` into the variable the switch updates. The `await Task.Delay(delayMs, ct)` at the top of the loop stays as it is and picks up whatever the previous iteration chose. The first wait still uses the base interval, because the session starts out pending.

I considered a simpler approach: clamp the server interval to a lower range overall, or ignore it altogether. That would poll every second through the whole pending phase, which can last minutes. It would also override the one signal the server gives about how often it wants to be asked. Speeding up only after a scan keeps the extra requests to the few seconds when a user is actually confirming, and the server can still set the pace for everything else. I also thought about an interval that shrinks step by step, but the states already say exactly when speed matters, so a plain two-level choice is easier to reason about.

The pending case needs care because of its early exit. Repeated pending responses hit `if (_qrVisualState == "pending") break;` and skip the UI work. The reset to the base delay therefore has to come before that check. Otherwise a session that went from pending to scanned and back to pending would return to pending, but the early exit could skip the reset in some orderings and leave the loop on the fast interval. Placing `delayMs = baseDelayMs` as the first statement of the case covers both the first pending response and every repeated one. The existing comment about the overlay being hidden directly, and the countdown timer not being stopped there, stays true and stays in place.

Network errors are the other place where pace matters. If the server or the network goes away in the middle of the confirm phase, I don't want to keep hammering it once a second. So the network-error branch also sets `delayMs = baseDelayMs` when it increments `consecutiveNetworkErrors`. The counter logic itself stays the same: a sixth consecutive failure still shows the expired overlay and the friendly warning. Any non-network response still resets the counter to zero. A scanned or awaiting_confirm response that arrives after a run of errors puts the loop back on the fast delay.

The comment on that branch says six consecutive failures amount to roughly six to twenty-four seconds of waiting, and I checked whether it is still accurate. With a base of 1000 it is six one-second waits, as before. With a base of 4000 from pending it is still twenty-four seconds. If the run of failures starts right after a scanned response, the first of those waits is 1000 and the other five use the base, so it comes to about twenty-one seconds at most. The range still holds. I extend the comment with a sentence explaining why a failure drops back to the server's interval.

The final states are unaffected. "confirmed" with a session, "confirmed" without one, "cancelled", unknown states, a non-ok response, the local deadline check and cancellation all leave the method exactly as they do now. So the chosen delay never matters after them. The sliding `_qrExpiresAtUtc` update from `ExpiresIn` is untouched. Polling faster during confirmation only means the deadline is refreshed more often when the server sends a positive value.

For a concrete case, take a session with `PollIntervalMs` of 3000 whose polls return pending, scanned, awaiting_confirm, a network error, then pending. Today the waits before those five polls are 3000, 3000, 3000, 3000 and 3000 ms. With the change they are 3000 before the first poll (initial), 3000 before the second (after pending), 1000 before the third (after scanned), 1000 before the fourth (after awaiting_confirm), and 3000 before the fifth (after the network error). A session with `PollIntervalMs` of 500 clamps to a base of 1000, equal to the confirm delay, so its behaviour does not change at all.

Interaction with the rest of the page should be unchanged. The `_inQrLoginFlow` and cancellation checks after each await still run on every iteration. A faster pace just means they run more often during confirmation. The poll request is still issued without the token, and its result is discarded if the flow ended while it was in flight. ApplyQrOverlayState is still called with the same arguments from the same cases, so the overlay text, avatar and refresh button behave as before.

The method's summary currently lists which states keep the loop polling but says nothing about pace. I add a sentence saying that while the phone has scanned and the user is confirming, polling runs at the one-second floor instead of the server's interval. The comment above the clamp is extended to say the clamped value is the delay used for pending and after errors. The comment on the scanned case is updated so it no longer suggests those states simply continue at the usual pace.

A test should drive the loop with a fake poll sequence and record the delays it waits. It should pin the sequence above for a 3000 ms interval. It should show that repeated pending responses after a scan return to the base delay, even when `_qrVisualState` is already "pending". It should show that a network error during awaiting_confirm drops back to the base delay without resetting the failure count. And it should show that a 500 ms server interval yields one-second waits in every state.

@@ -27,13 +27,18 @@
     /// <summary>
     /// Leaves the loop when the token is cancelled, the flow flag is cleared, the local deadline
     /// passes, or the server reports a final state; only scanned, awaiting_confirm, pending and
-    /// tolerated network errors keep it polling.
+    /// tolerated network errors keep it polling. While the phone has scanned and the user is
+    /// confirming, polling runs at the one-second floor instead of the server's interval.
     /// </summary>
     private async Task PollQrLoopAsync(QrLoginCreateData session, CancellationToken ct)
     {
         // The server's interval is kept within one to four seconds: 500 becomes 1000, 10000
-        // becomes 4000, and 2500 is used as given.
-        var delayMs = Math.Clamp(session.PollIntervalMs, 1000, 4000);
+        // becomes 4000, and 2500 is used as given. It is the delay for pending and after errors.
+        var baseDelayMs = Math.Clamp(session.PollIntervalMs, 1000, 4000);
+        // Once the phone has scanned, the confirmation can arrive at any moment, so the scanned
+        // states poll at the one-second floor to show it without waiting a full server interval.
+        const int confirmDelayMs = 1000;
+        var delayMs = baseDelayMs;
         var consecutiveNetworkErrors = 0;
         while (!ct.IsCancellationRequested && _inQrLoginFlow)
         {
@@ -57,10 +62,12 @@
 
             // Network failures are tolerated up to five in a row; the sixth consecutive one ends
             // the flow as expired with a warning, which at the clamped delays is roughly six to
-            // twenty-four seconds of waiting.
+            // twenty-four seconds of waiting. A failure drops back to the server's interval so an
+            // unreachable server is not retried at the faster confirm pace.
             if (poll.Code == OsmiumErrorCode.NetworkError)
             {
                 consecutiveNetworkErrors++;
+                delayMs = baseDelayMs;
                 if (consecutiveNetworkErrors >= 6)
                 {
                     ApplyQrOverlayState("expired");
@@ -89,6 +96,9 @@
             switch (data.State)
             {
                 case "pending":
+                    // Pending always polls at the server's interval, including a session that
+                    // went back to pending after a scan, so this comes before the early break.
+                    delayMs = baseDelayMs;
                     // Repeated pending responses skip the UI work; this path hides the overlay
                     // directly instead of calling ApplyQrOverlayState, so the countdown timer is
                     // not stopped here.
@@ -99,10 +109,12 @@
                     break;
                 case "scanned":
                     // Scanned and awaiting_confirm update the overlay but break out of the switch,
-                    // so polling continues until a final state.
+                    // so polling continues until a final state, now at the faster confirm pace.
+                    delayMs = confirmDelayMs;
                     ApplyQrOverlayState("scanned", data.Username, data.AvatarData);
                     break;
                 case "awaiting_confirm":
+                    delayMs = confirmDelayMs;
                     ApplyQrOverlayState("awaiting_confirm", data.Username, data.AvatarData);
                     break;
                 case "confirmed":
